The plot settings panel reads its font and button sizes from resources. A size that varies by platform works only when it is declared in the page's own dictionary. Declared in the application dictionary, the same resource makes building the panel fail with a cast error, and a size that varies by device idiom fails from either dictionary. Sizes of both kinds should work wherever they are declared, as they do through a XAML static resource, so that they can be shared across the app or tuned for tablets. Plain sizes, lookup order and the failure on a missing key must stay as they are.

FindStaticResource looks in the page's Resources first and, when the key is not there, returns whatever Application.Current.Resources holds. Only the first branch knows about OnPlatform<double>: it converts such a value to the double for the running platform. The application branch returns the stored object untouched. Every size the panel reads from resources is then taken with a direct (double) cast on an object, which is an unboxing cast and succeeds only if the object really is a boxed double.

That makes the result depend on where a resource is declared, which nobody writing the XAML would expect. The method's own summary says the key must hold a double or an OnPlatform of double and makes no distinction between the dictionaries, so the application branch breaks the stated contract. OnIdiom<double> is the sibling case: it is the usual way to give phones and tablets different sizes, a XAML StaticResource resolves it through the same kind of implicit conversion, and here it is unwrapped in neither branch.

Take ParametersLabelFontSize as an OnPlatform<double> that gives 14 on the running platform. In the page dictionary the present code returns 14. Moved to the application dictionary, FindStaticResource returns the OnPlatform<double> object itself, and the cast in CreateHeaderLabel throws InvalidCastException. With the unwrapping applied after the lookup, both places give 14. Likewise StepperButtonDiameter as an OnIdiom<double> with 40 for phones and 56 for tablets throws in CreateStepper today, even from the page dictionary; afterwards it gives 40 on a phone and 56 on a tablet.

The smallest repair would repeat the OnPlatform<double> test on the application line. I don't want that, because the defect comes from tying unwrapping to one lookup branch, and adding idioms would then mean four tests. Finding a resource and turning it into a usable value are separate steps, so I split them: the object-returning FindStaticResource only finds the stored object, and a typed overload, FindStaticResource<T>, unwraps it once, whichever dictionary it comes from.

Making the overload generic rather than fixing it to double costs nothing, since OnPlatform<T> and OnIdiom<T> both convert implicitly to T. It also lets the call sites say what they want: the three label font sizes and the button diameter ask for a double and no longer cast for themselves. All four have to move together, because once the object version returns the stored object as it is, a remaining bare cast would fail even for the page-level OnPlatform<double> that works today. The object version is private to the page class; if another part of that class calls it with its own cast, that call has to move as well, and this is worth a quick search.

Failure behaviour stays where it is. A key missing from both dictionaries still reaches the application indexer, which throws. A resource of an unrelated type, such as a string, falls through both pattern tests to the final (T) cast and still raises InvalidCastException. I leave that alone on purpose: converting strings or integers would widen what the panel accepts beyond the inconsistency I am fixing. A plain boxed double also goes straight to that last cast and comes out unchanged.

One limit remains. An OnPlatform whose inner type is itself an OnIdiom<double> is not an OnPlatform<double>, so it still ends in the cast error. Resolving nested wrappers would need recursion over types that the method cannot name simply, and nothing in these sizes suggests that it is needed.

A test should place the same key in each dictionary in turn, as a plain double, an OnPlatform<double> and an OnIdiom<double>, and check that building the panel yields labels and steppers with the expected size in all six cases. It should also pin down that the page's value wins when both dictionaries hold the key, and that an absent key still throws. The idiom cases need Device.Idiom set to phone and then tablet, so that the test proves a selection and not just a successful cast.

@@ -104,7 +104,7 @@
 
             var internetStatusLabel = new Label
             {
-                FontSize = (double)FindStaticResource("ParametersLabelFontSize"),
+                FontSize = FindStaticResource<double>("ParametersLabelFontSize"),
                 HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Black,
@@ -153,7 +153,7 @@
             {
                 Margin = new Thickness(0, 0, 5, 0),
                 FontAttributes = FontAttributes.Bold,
-                FontSize = (double)FindStaticResource("ParametersLabelFontSize"),
+                FontSize = FindStaticResource<double>("ParametersLabelFontSize"),
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = Translate(textKey),
@@ -165,7 +165,7 @@
         {
             return new Label
             {
-                FontSize = (double)FindStaticResource("ParametersLabelFontSize"),
+                FontSize = FindStaticResource<double>("ParametersLabelFontSize"),
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = Translate(textKey),
@@ -212,7 +212,7 @@
         {
             var stepper = new CustomStepper
             {
-                ButtonDiameter = (double)FindStaticResource("StepperButtonDiameter"),
+                ButtonDiameter = FindStaticResource<double>("StepperButtonDiameter"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             stepper.SetValue(CustomStepper.BiggestLabelStringProperty, biggestLabelString);
@@ -226,14 +226,32 @@
         }
 
         /// <summary>
+        /// Gives the resource as a T, whichever dictionary holds it. The key must hold a T, an
+        /// OnPlatform of T or an OnIdiom of T; any other type fails in the final cast.
+        /// </summary>
+        private T FindStaticResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+
+            // As with a XAML StaticResource, both wrappers give their value for the running
+            // device through their implicit conversion to T.
+            if (value is OnPlatform<T> onPlatform)
+                return onPlatform;
+            if (value is OnIdiom<T> onIdiom)
+                return onIdiom;
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// The page's own dictionary is checked first and the application dictionary second.
-        /// Callers cast the result to double, so the key must hold a double or an OnPlatform of
-        /// double.
+        /// The stored object is returned as it is, so an OnPlatform or OnIdiom is still wrapped
+        /// here. Use the typed overload to get the value itself.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value is OnPlatform<double> onPlatform ? (double)onPlatform : value; // as a XAML StaticResource, an OnPlatform gives its value
+                return value;
             // The application dictionary indexer throws when the key is missing there as well.
             return Application.Current.Resources[key];
         }
